This optional sequence element is declared with maxOccurs=1, but deserialization does not enforce that limit. When the same element appears twice in a row, the first occurrence is read and the method still reports success. The duplicate stays in place for whichever property comes next, so a malformed document is either accepted or fails later, far from the real cause. Deserialization should report failure at this element when a second occurrence follows the first. Documents with the element absent, or present exactly once, must behave as they do now. The class summary also wrongly calls the element nillable and should be corrected.

ElementFromXml is how the runtime reads an optional primitive element inside a sequence. It checks whether the current child element is non-null and whether its name matches ElementName and ElementNamespace through ElementInfoAttribute.DoesElementNameMatch. If both hold, it passes the child to ElementFromXmlPrim by reference, which converts the text and stores it on the parent object. Either way the method ends with an unconditional return true. Its comment says this is because an absent optional element is valid and the cursor does not move.

That covers minOccurs=0 correctly and ignores maxOccurs=1. The second constructor's documentation describes this attribute as the representation of minoccurs=0, maxoccurs=1, nillable=false. Nothing in the read path checks the upper bound, though. Because xmlChild is passed by reference, ElementFromXmlPrim probably advances the cursor to the next sibling element once it has consumed one. If that sibling has the same name, the current code never looks at it. It returns true and leaves the duplicate for the next property's attribute to find.

Take a parent whose next property is Next and a document with <Amount>1</Amount><Amount>2</Amount><Next/>, where this attribute describes Amount. Today the first Amount is converted, xmlChild probably ends up on the second Amount, and the method returns true. The attribute for Next then sees an Amount element. If Next is optional, it leaves the element alone too, and the duplicate is probably either dropped silently or reported as an unexpected element at the end. Neither outcome points at the real fault. With the stricter check, the same input makes ElementFromXml return false, with xmlChild still on the second Amount. That matches the documented meaning of the return value: a flag indicating if deserialization was successful or not.

For <Amount>1</Amount><Next/>, the first Amount is consumed, the cursor moves to Next, the name does not match, and the result stays true, as today. For input with no Amount at all, the first test fails, the cursor is untouched and the result is true, also as today. Only a repeated occurrence changes the result, so valid documents deserialize exactly as they did before.

The trickiest case is a value that fails conversion. The summary says the property is left null if the value fails to validate. I do not know for certain whether ElementFromXmlPrim still advances the cursor in that case. If it leaves xmlChild on the same element, a naive name check after the call would match the element that was just read and wrongly report a duplicate. So I keep a reference to the element before the call and count something as a repeat only if the cursor now points at a different node. When the reference is unchanged, nothing was consumed, and the method returns true as it does now. A bad value alone therefore never turns into a new failure.

I also want the new node to be a genuine sibling of the consumed one. If ElementFromXmlPrim ever hands back a node from somewhere else, or if the parent ends and a later element happens to share the name, that is not a second occurrence inside this sequence. Comparing ParentNode of the two elements uses only System.Xml, which the file already imports, and it keeps the check tied to what maxOccurs actually constrains.

Another option is to scan ahead through all following siblings for any later element with the same name. That would catch an element that reappears after unrelated elements. However, that situation is a sequence ordering error, not a maxOccurs error, and it belongs to the attribute of whichever property sits in between, not to this one. Scanning ahead would also change cursor behaviour, which other properties in the sequence depend on. So I check only the element directly after the one consumed.

I also considered skipping the duplicate, moving the cursor past it and still returning true, so that reading is lenient. That hides the problem instead of reporting it. It would also mean this attribute moves the cursor over an element it did not deserialize, which breaks the contract the other sequence attributes probably rely on. On failure I leave xmlChild on the duplicate, so anything that reports the failure can point at the offending node.

The name test will now run in two places: before consuming and when checking the following element. I will move it into a small private helper that takes the element and returns whether it is a non-null occurrence of this attribute's element. Both tests then use the same null handling and the same DoesElementNameMatch call. A second private helper will encapsulate the repeat check: reference inequality, a shared parent, and a matching name. Both helpers are private, so no caller or sibling class gains a new name to depend on.

The body of ElementFromXml becomes three steps matching the numbered comment style already in the file. First, find the element and return true early if it is absent. Second, deserialize the single permitted occurrence. Third, reject a second occurrence. The old closing comment claims the result is always true, which will no longer hold. I will replace it with comments that describe the early return for an absent element and the failure for a repeated one.

The documentation needs matching updates. The class summary calls this a "nillable element", which contradicts the constructor remark about nillable=false and the class's purpose. I will describe it as an optional element with minOccurs=0 and maxOccurs=1. The method summary will gain a sentence saying that a second consecutive occurrence is a failure and where the cursor is left. The returns tag will state the cases in which false is now returned.

ElementToXml stays as it is. On the serialization side a single property can only ever produce one element, so there is nothing to enforce there.

A test should cover four inputs: an absent element, which returns true with the cursor unchanged; a single valid element, which returns true, sets the property and moves the cursor to the next sibling; two consecutive elements with the same name, which return false with xmlChild on the second one; and a single element with a value that fails validation, which keeps today's result. It is also worth checking that a same-named element in a different namespace after the first is not treated as a repeat, since DoesElementNameMatch compares the namespace as well.

@@ -4,8 +4,10 @@
 
 
 	/// <summary>
-	/// Represents XML Schema Sequence, nillable element
+	/// Represents XML Schema Sequence, optional element (minOccurs=0, maxOccurs=1, non-nillable)
 	/// The in-memory property is a constructable, non-nillable, non-class primitive type
+	/// When deserializing, the element may be absent or appear once; a second consecutive
+	/// occurrence of the same element is reported as a deserialization failure
 	/// </summary>
 	public class ElementInfoSeqPrimOptAttribute : ElementInfoSeqAttribute
 	{
@@ -98,6 +100,8 @@
 		/// property representation.
 		/// To deserialize the XML if the element is identified, the element string value is converted using the appropraite 
 		/// primitive serializer and set to the class property primitive value. If it fails to validate, the property will be null.
+		/// As the element may occur at most once, if the element that follows the consumed one is another occurrence
+		/// of the same element, deserialization fails and the child is left positioned on that second occurrence.
 		/// </summary>
 		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
 		/// <param name="parentObj">The class that contains the specific attribute to deserialize</param>
@@ -105,22 +109,72 @@
 		/// <param name="xmlChild">The first child XML element to deserialize the attribute from</param>
 		/// <param name="parentNamespace">Unused</param>
 		/// <param name="parentClassElementType">Unused</param>
-		/// <returns>A flag indicating if deserialization was successful or not</returns>
+		/// <returns>A flag indicating if deserialization was successful or not. True if the element is absent or occurs once,
+		/// false if the element is immediately repeated</returns>
 		protected internal override bool ElementFromXml( SerializationContext context, XmlObjectBase parentObj,
 			XmlElement xmlParent, ref XmlElement xmlChild, string parentNamespace,
 			XmlObjectBase.XmlElementType parentClassElementType )
 		{
 			/* 1) Attempt to find the element node */
-			if( ( xmlChild != null ) && ElementInfoAttribute.DoesElementNameMatch( context, xmlChild, ElementName, ElementNamespace ) )
+			if( !IsThisElement( context, xmlChild ) )
 			{
 				// Matching the element name first means a different element is left in place for
-				// the next property in the sequence.
-				ElementFromXmlPrim( context, parentObj, ref xmlChild );
+				// the next property in the sequence. An absent optional element is valid and the
+				// cursor does not move.
+				return true;
 			}
 
+			/* 2) Deserialize the single permitted occurrence */
+			XmlElement consumed = xmlChild;
+			ElementFromXmlPrim( context, parentObj, ref xmlChild );
 
-			// Always true: an absent optional element is valid and the cursor does not move.
+			/* 3) Reject a second occurrence, maxOccurs is 1 */
+			if( IsRepeatedOccurrence( context, consumed, xmlChild ) )
+			{
+				// The cursor is left on the duplicate so the failure can be located
+				return false;
+			}
+
 			return true;
+		}
+
+
+		/// <summary>
+		/// Tests if an XML element is an occurrence of this optional element
+		/// </summary>
+		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
+		/// <param name="xmlElement">The XML element to test, may be null</param>
+		/// <returns>True if the element is not null and its name and namespace match this element</returns>
+		private bool IsThisElement( SerializationContext context, XmlElement xmlElement )
+		{
+			return ( xmlElement != null ) &&
+				ElementInfoAttribute.DoesElementNameMatch( context, xmlElement, ElementName, ElementNamespace );
+		}
+
+
+		/// <summary>
+		/// Tests if the element the cursor has moved on to, after consuming an occurrence of this element,
+		/// is a second occurrence of the same element within the same parent
+		/// </summary>
+		/// <param name="context">SerializationContext object that holds various serialization options and properties</param>
+		/// <param name="consumed">The element that was passed for deserialization</param>
+		/// <param name="next">The element the cursor is positioned on after deserialization, may be null</param>
+		/// <returns>True if the next element is a different sibling element with the same name</returns>
+		private bool IsRepeatedOccurrence( SerializationContext context, XmlElement consumed, XmlElement next )
+		{
+			// The cursor did not move, so nothing beyond the consumed element has been seen
+			if( object.ReferenceEquals( consumed, next ) || ( next == null ) )
+			{
+				return false;
+			}
+
+			// Only a sibling can be another occurrence within this sequence
+			if( !object.ReferenceEquals( consumed.ParentNode, next.ParentNode ) )
+			{
+				return false;
+			}
+
+			return IsThisElement( context, next );
 		}
 
 
